ConfigureDefaultWebApiService takes its settings only from appsettings.json or the built-in defaults, so a host cannot adjust them in code. Let callers optionally change the loaded settings before the server is chosen, with registered services seeing the same values. Existing calls must behave as they do now.

ConfigureDefaultWebApiService accepts nothing but the web host builder. It fills a local settings variable, hands that object to ConfigureDefaultWebApiSettings for registration, and then goes straight on to test settings.UseHttpSys. Nothing between loading and that test lets the calling program have a say. A host that wants one value decided in code, for instance by a test fixture or a command line switch, has to alter the JSON file instead.

I want an optional Action<WebApiSettings> that is invoked once between those two steps. Changing the registered settings from the outside afterwards would be too late, because the choice between Http.sys and Kestrel is made during this very call. Accepting a finished settings object would make the caller repeat the loading. A callback on the loaded object keeps whatever the caller does not touch. An optional parameter leaves a plain ConfigureDefaultWebApiService() call valid in source, though assemblies already compiled against the old signature need rebuilding, and any use of the method as a delegate has to be checked.

Suppose the loaded settings have UseHttpSys true and the host runs on Windows. Today the Http.sys branch is always taken. With a callback that sets UseHttpSys to false, assuming that property is settable as I expect, the condition is false and Kestrel is used. With no callback, the null-conditional call does nothing and the same settings still lead to Http.sys.

The registration receives the settings variable itself, so changes made by the callback reach consumers of the registered instance without a second registration. The raw IConfiguration is a different matter: the callback does not write back to it, which the documentation should state. An exception thrown by the callback simply leaves the method before any server is selected. A test should pin down that the callback runs exactly once, that a changed value decides the server branch, and that the resolved IWebApiSettings is the object the callback received.

@@ -136,7 +136,17 @@
 
 	#region Configure WebApiService
 
-	public static IWebHostBuilder ConfigureDefaultWebApiService(this IWebHostBuilder builder)
+	/// <summary>
+	/// Sets up the web host's server and registers WebApiService together with its settings.
+	/// </summary>
+	/// <param name="builder">The web host to configure.</param>
+	/// <param name="webApiConfig">
+	/// Optional callback that adjusts the settings in code. It runs once, during this call, after
+	/// the settings are loaded and before the server is chosen, so its values win over the loaded
+	/// ones. It changes only the settings object; the registered IConfiguration is not altered.
+	/// </param>
+	public static IWebHostBuilder ConfigureDefaultWebApiService(
+		this IWebHostBuilder builder, Action<WebApiSettings>? webApiConfig = null)
 	{
 		WebApiSettings settings;
 		string settingsFileName = AppDomain.CurrentDomain.BaseDirectory + GetAppSettingFileName();
@@ -157,6 +167,10 @@
 				.AddSingleton<IConfiguration>(sp => config)
 				.ConfigureDefaultWebApiSettings(settings));
 		}
+
+		// The callback must run before the server is chosen below. The registration above uses this
+		// same object, so services that resolve the settings see the changed values too.
+		webApiConfig?.Invoke(settings);
 
 		// Http.sys is used only when it is requested and the OS is Windows. Otherwise Kestrel is
 		// used, even if UseHttpSys is true.
